When no card reader is attached, listing readers throws an exception carrying the PC/SC code 0x8010002E, because PC/SC reports an empty reader list as an error. Callers have to catch that to tell the ordinary "nothing plugged in" case from a real failure. Listing readers should return an empty result instead.

listReaders asks SCardListReaders for the needed length and then for the names, and it passes both results straight to check, which throws on any nonzero code. Windows does not report "no readers" as a zero-length list. The call fails with SCARD_E_NO_READERS_AVAILABLE, 0x8010002E, and usually does so on the first, length-only call. So with nothing attached today, listReaders throws "SCardListReaders: 0x8010002E". The same happens if the last reader is unplugged between the two calls. An empty machine is a normal state for a method whose job is to report what is attached, so this should not be an exception.

I could catch the exception that check throws and compare its message text. That ties the logic to a formatting detail. It is cleaner to keep the raw result of each call, treat that one code as "no readers", and hand every other nonzero code to check exactly as now. That way every other failure keeps its current message. I define the code as a private constant beside the other PC/SC constants, written unchecked((int)0x8010002E) because the import returns int. The doc comment about matching the PC/SC names then covers it as well.

The second call only runs if the first succeeded, so a failure on the first call never allocates a buffer of an undefined length. The no-readers test comes after both calls, so it covers the code from either call. Any other error, from either call, still reaches check with the name "SCardListReaders" and the same hex text. With one reader the flow is unchanged: "A\0\0" still splits into ["A"]. With none, the result changes from an exception reading "SCardListReaders: 0x8010002E" to an empty string array. The context stays established in both cases, as before.

A test should cover three things. A stubbed no-readers result yields an empty array rather than an exception. Another PC/SC error, such as 0x80100003, still produces its existing message. A normal multi-reader list still splits as before.

@@ -24,6 +24,7 @@
         private const uint SCARD_SHARE_DIRECT = 3;
         private const uint SCARD_PROTOCOL_UNDEFINED = 0;
         private const uint SCARD_LEAVE_CARD = 0;
+        private const int SCARD_E_NO_READERS_AVAILABLE = unchecked((int)0x8010002E);
 
         [DllImport("winscard.dll")]
         private static extern int SCardEstablishContext(uint dwScope, IntPtr pvReserved1, IntPtr pvReserved2, out IntPtr phContext);
@@ -65,9 +66,20 @@
             uint length = 0;
             // The first call passes no buffer, so PC/SC only reports the length needed; the second
             // call fills a buffer of that length.
-            check("SCardListReaders", SCardListReaders(context, null, null, ref length));
-            byte[] names = new byte[length];
-            check("SCardListReaders", SCardListReaders(context, null, names, ref length));
+            int result = SCardListReaders(context, null, null, ref length);
+            byte[] names = null;
+            if (result == 0)
+            {
+                names = new byte[length];
+                result = SCardListReaders(context, null, names, ref length);
+            }
+            // PC/SC reports an empty reader list as an error rather than as an empty list, also
+            // when the last reader is removed between the two calls.
+            if (result == SCARD_E_NO_READERS_AVAILABLE)
+            {
+                return new string[0];
+            }
+            check("SCardListReaders", result);
             // The names come back as one null-separated list ending in a double null, so
             // "A\0B\0\0" splits into ["A", "B"] once the empty entries are removed.
             return Encoding.ASCII.GetString(names, 0, (int)length).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
